The GC and plain case-details requests each declare the same Wan body member, with the same element name and namespace written out twice. A correction to one can miss the other, and the two lookups would then expect different XML for the same key. Define that member once for both requests. The request class names, the Wan property and the messages on the wire must stay unchanged.

The two request classes differ only in their own names and in the WrapperName on their MessageContract attributes. Inside, each has a private wan field and a Wan property with a simple getter and setter, under a MessageBodyMember attribute that fixes the namespace and the element name "Wan". The comment on the plain request already says that only the wrapper name distinguishes the two messages. Nothing in the code enforces this, however. If someone changes the attribute on one property, the project still compiles and the other request keeps the old element.

I want the shared member to live in an abstract base class, GetCaseDetailsRequestBase, from which both requests derive. WCF supports inheritance between message contracts as long as every class in the hierarchy carries MessageContract, so the base needs that attribute too. It needs no wrapper name, because the wrapper comes from the attribute on the concrete type being sent. Both concrete attributes stay exactly as they are. The base has to be public, since C# does not allow a public class to derive from a less accessible one. I make it abstract because it is not a message in its own right.

A smaller step would be to move only the namespace string into a constant. That would still leave two fields, two properties and two element names to keep aligned. Merging the requests into one class is not an option either, because each operation needs its own wrapper name and callers probably construct both types by name. With the base class, both type names survive and Wan is still readable and writable on each.

Take a GC request with Wan set to "A1". Today it serializes as the GC wrapper around one Wan element containing A1, and a plain request with the same value gives the plain wrapper around an identical element. With the inherited member, both results are the same as before, because WCF also collects body members from base contracts. Leaving Wan unassigned also behaves as it does now: the field has no initializer in either arrangement, so the property returns null. The difference appears in maintenance. Changing the attribute on the GC property today affects only the GC message, whereas a change to the single attribute in the base reaches both.

Callers gain one additional public type, and Wan is now declared on the base. Ordinary property access and object initializers compile as before. Only reflection restricted to members declared directly on a request class would notice the move; that is probably not done anywhere, but it is worth a search. The remark about the pinned element name belongs with the shared property, so I keep it there. A test should convert each request to a message through TypedMessageConverter with Wan set to "A1", then check the wrapper name, the wrapper namespace, and that the body holds exactly one Wan element in the expected namespace. Reading each message back should return "A1".

@@ -15,20 +15,8 @@
     /// what appears on the wire.
     /// </summary>
     [MessageContract(WrapperName = "SoltarexGetCaseDetailsGCRequest", WrapperNamespace = "http://garvidor.com.mx/soltarexMS/services/2010/09")]
-    public class SoltaRexGetCaseDetailsGCRequest
+    public class SoltaRexGetCaseDetailsGCRequest : GetCaseDetailsRequestBase
     {
-        private string wan;
-        /// <summary>
-        /// Element name and namespace are pinned here, so renaming the property does not change the
-        /// message.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://garvidor.com.mx/soltarexMS/services/2010/09", Name = "Wan")]
-        public string Wan
-        {
-            get { return wan; }
-            set { wan = value; }
-        }
-        
     }
 
     [MessageContract(WrapperName = "SoltarexGetCaseDetailsGCResponse", WrapperNamespace = "http://garvidor.com.mx/soltarexMS/services/2010/09")]
@@ -51,9 +39,22 @@
     /// operations' messages.
     /// </summary>
     [MessageContract(WrapperName = "SoltarexGetCaseDetailsRequest", WrapperNamespace = "http://garvidor.com.mx/soltarexMS/services/2010/09")]
-    public class SoltaRexGetCaseDetailsRequest
+    public class SoltaRexGetCaseDetailsRequest : GetCaseDetailsRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Holds the Wan part shared by both case-details requests. WCF requires MessageContract on
+    /// every class in a message's hierarchy; the wrapper name comes from the derived class.
+    /// </summary>
+    [MessageContract]
+    public abstract class GetCaseDetailsRequestBase
     {
         private string wan;
+        /// <summary>
+        /// Element name and namespace are pinned here, so renaming the property does not change the
+        /// messages.
+        /// </summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://garvidor.com.mx/soltarexMS/services/2010/09", Name = "Wan")]
         public string Wan
         {
